While a file picker is open or an update is running on the update screen, the other browse and update buttons can still look usable, yet tapping them does nothing and gives no message. The two clear buttons are worse: they still work then, so a chosen firmware or settings file can be dropped in the middle of an update. While one of these operations is in progress, all browse, clear and update buttons should be unavailable, and a clear request should have no effect. They should become available again once it ends, whether it succeeds or fails.

The three long-running commands on this screen, firmware browse, settings browse and update, share one auto-reset event. Each handler calls WaitOne with a zero timeout and returns at once if another handler holds the gate. That protects the work, but the protection is invisible. The first sign a user gets that a tap was refused is that nothing happens, and the comment beside that check says as much: the tap is ignored without a message.

The cause is that whether a command may run is decided in two places that do not know about each other. The event knows that something is in progress, but it can only be asked by trying to take it, and it announces nothing. CanExecute is what a button follows, and for UpdateCommand it comes from UpdateError alone, while the browse and clear commands are plain ReactiveCommand instances with no source, so they always report that they can run.

The clear commands have a second gap. Their handlers call SetFirmwareFile(null) or SetSettingFile(null) directly and never look at the gate. If an update is under way and a clear gets through, the shared setting changes beneath it. What BwcOperationUpdate does with that probably depends on when it reads the file, which would have to be checked there, but this screen has no good reason to allow it. The progress display probably covers the buttons for much of that time, and I do not want correctness to rest on an overlay.

So I need an observable companion to the gate. I add a private ReactiveProperty<bool> named _isRunning, which is true while a command holds the event. The browse and clear commands take their CanExecute from its negation. UpdateCommand combines it with UpdateError, so it needs both an empty error text and an idle screen. The validation text itself does not change, because being busy is not a mistake the user has to correct, and a message about it would need a new localized string.

I considered replacing the event with the flag. ReactiveCommand.Execute does not consult CanExecute, and the tests call UpdateCommand.Execute directly, so the handler still needs its own check. CanExecute changes also pass through the library's scheduler, which may leave a short interval between the flag changing and a button reacting. The event takes and closes the gate in one step, so it stays the authority, and the flag only reports it.

The library also offers AsyncReactiveCommand, which can share a busy state between commands and disable them by itself. It would fit the behaviour, but it is a different type from ReactiveCommand, and the five commands are public properties that the view and tests rely on. Keeping their declared type means existing bindings and calls go on compiling, so I stay with ReactiveCommand.

The flag has to be raised after the event is taken and lowered on every way out. Doing that in three copies of the same acquire, try, catch and finally sequence invites one of them to drift. I therefore move the sequence into one private method, RunExclusive, which takes the command's name and the work to do. The three bodies stay as they are, including the rejected-image message, the archive extensions and the two update prompts. The log text is assembled from the name, so a firmware browse failure still logs "OperationUpdate FirmwareBrowseCommand error." and still shows COMMON_ERROR.

Order matters inside that method. The flag goes up inside the try, so if a listener throws while reacting to it, the finally still releases the gate. On the way out the flag goes down before Set. With the opposite order, another caller could take the gate in between, raise the flag, and then have it lowered by the operation that is just finishing, leaving the buttons enabled during live work. With the order I choose, the worst case is one tap refused at the very end.

The subscriptions stay async lambdas that await RunExclusive, instead of simply calling it and dropping the returned task. Today a failure while showing the error dialog itself escapes from the handler. Discarding the task would hide such a failure, whereas awaiting it inside the handler keeps it surfacing the same way.

For the clear commands I check the flag in the handler as well as in CanExecute, for the same reason of direct Execute calls. I do not route them through RunExclusive. A clear is a single synchronous call, and wrapping it would flicker every button and would also turn an exception from the setter into a logged generic error, which is not how it behaves now. When nothing is running, clearing does exactly the call it does today.

Take an update in progress with a firmware file chosen. Under the present lines FirmwareClearCommand.CanExecute() returns true, and executing it passes null to the setter, after which FirmwareFile becomes an empty string. Under the new lines CanExecute() returns false, and a direct Execute finds _isRunning.Value true and leaves the setting alone. Once the update ends, the same command reports true again and clears as before.

Take next an open settings picker while UpdateError is empty. At present UpdateCommand.CanExecute() is true, yet executing it gets false from WaitOne(0) and returns silently. With the change it is false for as long as the picker is open. If UpdateError holds the text for OPERATION_ERROR_SELECT, the command is false both before and after, since the idle flag can only narrow the condition and never override a validation error. When a picked image is rejected, the message box is awaited inside the same operation, so the buttons stay unavailable until it is dismissed.

The four browse and clear commands can no longer be built in their property initializers, because an initializer cannot refer to another instance member. They are created in the constructor just before UpdateCommand, ahead of any subscription, and go into the composite disposable as UpdateCommand already does. After Dispose they therefore stop accepting taps instead of merely having no subscriber. Disposing the view model while an operation is pending already makes the final Set hit a disposed event, and I leave that situation as it is. The comments on the event and at the top of the class need to mention the new behaviour too.

A test should hold the file picker open with a fake view service that returns an unfinished task, then assert that all five commands report false and that executing a clear leaves the chosen file in place. Completing the task should bring the browse and clear commands back to true and the update command back to whatever the validation says. A second case should make the operation throw and check that the commands recover after the error dialog. The existing expectations, false with the select error and true once the choices are valid, still hold on an idle screen.

@@ -2,9 +2,11 @@
  * Binds the update screen to the shared settings object: toggles write straight through to it, and
  * file and load-time values appear as localized read-only text. A single validation string is
  * built from the camera selection, the firmware and settings switches, and the chosen paths. An
- * empty string enables the update command. The browse and update commands share one auto-reset
- * event as a non-blocking gate, so only one runs at a time and extra taps are dropped. Every
- * subscription goes into one composite disposable, which Dispose or the finalizer releases.
+ * empty string enables the update command while nothing is running. The browse and update commands
+ * share one auto-reset event as a non-blocking gate, so only one runs at a time and extra taps are
+ * dropped. While one runs, a flag disables the browse, clear and update commands, so the buttons
+ * show that a tap would do nothing. Every subscription goes into one composite disposable, which
+ * Dispose or the finalizer releases.
  */
 #nullable disable
 
@@ -21,6 +23,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Unity;
 using static Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Helpers.CommonExtensions;
 
@@ -46,10 +49,10 @@
 		public ReactiveProperty<bool>				OverwriteArea				{ get; }
 		public ReactiveProperty<bool>				OverwriteVehicle			{ get; }
 		public ReadOnlyReactiveProperty<string>		UpdateError					{ get; }
-		public ReactiveCommand						FirmwareClearCommand		{ get; } = new ReactiveCommand();
-		public ReactiveCommand						FirmwareBrowseCommand		{ get; } = new ReactiveCommand();
-		public ReactiveCommand						ConfigClearCommand			{ get; } = new ReactiveCommand();
-		public ReactiveCommand						ConfigBrowseCommand			{ get; } = new ReactiveCommand();
+		public ReactiveCommand						FirmwareClearCommand		{ get; }
+		public ReactiveCommand						FirmwareBrowseCommand		{ get; }
+		public ReactiveCommand						ConfigClearCommand			{ get; }
+		public ReactiveCommand						ConfigBrowseCommand			{ get; }
 		public ReactiveCommand						UpdateCommand				{ get; }
 	#endregion
 
@@ -60,8 +63,13 @@
 		IBwcManager								_bwcManager;
 		ReadOnlyReactiveProperty<bool>			_isSelectedBwc;
 		/// <summary>
+		/// True while a browse or update command holds the gate. It only reports the gate to the
+		/// buttons; the event below decides who may run.
+		/// </summary>
+		ReactiveProperty<bool>					_isRunning;
+		/// <summary>
 		/// Created signaled, so the first WaitOne(0) succeeds and resets it at once. The gate then
-		/// stays closed until a command's finally block calls Set.
+		/// stays closed until the finally block of RunExclusive calls Set.
 		/// </summary>
 		AutoResetEvent							_autoResetEvent		= new AutoResetEvent(true);
 		CompositeDisposable						_disposables		= new CompositeDisposable();
@@ -119,23 +127,25 @@
 																	select ? ((isFirmware || isConfig) && (!isFirmware || !firmware.IsNullOrEmpty()) && (!isConfig || !config.IsNullOrEmpty()) ? "" : ToLocalized("OPERATION_ERROR_CONFIRM"))
 																		   : ToLocalized("OPERATION_ERROR_SELECT")
 																).ToReadOnlyReactiveProperty().AddTo(_disposables);
-			// The command's CanExecute follows the validation, so the button is disabled whenever
-			// an error message is showing.
-			UpdateCommand					= UpdateError.Select(x => x.IsNullOrEmpty()).ToReactiveCommand().AddTo(_disposables);
+			// The browse and clear commands are available whenever no browse or update is running.
+			_isRunning						= new ReactiveProperty<bool>(false).AddTo(_disposables);
+			var isIdle						= _isRunning.Select(x => !x);
+			FirmwareClearCommand			= isIdle.ToReactiveCommand().AddTo(_disposables);
+			FirmwareBrowseCommand			= isIdle.ToReactiveCommand().AddTo(_disposables);
+			ConfigClearCommand				= isIdle.ToReactiveCommand().AddTo(_disposables);
+			ConfigBrowseCommand				= isIdle.ToReactiveCommand().AddTo(_disposables);
+			// The update command also follows the validation, so the button is disabled whenever
+			// an error message is showing or another operation is running.
+			UpdateCommand					= UpdateError
+												.CombineLatest(	isIdle,
+																(error, idle) => error.IsNullOrEmpty() && idle
+																).ToReactiveCommand().AddTo(_disposables);
 			
 			// Clearing turns FirmwareFile into "". If firmware is still switched on, the
 			// validation error comes back at once.
-			FirmwareClearCommand.Subscribe(() => _setting.SetFirmwareFile(null))				.AddTo(_disposables);
-			FirmwareBrowseCommand.Subscribe(async () =>
-												{
-													// A zero timeout never blocks the UI thread. If
-													// another command holds the gate, this tap is
-													// ignored without a message.
-													if(!_autoResetEvent.WaitOne(0))
-													{
-														return;
-													}
-													try
+			// Execute does not ask CanExecute, so both clear handlers check the flag themselves.
+			FirmwareClearCommand.Subscribe(() => { if(!_isRunning.Value) { _setting.SetFirmwareFile(null); } })	.AddTo(_disposables);
+			FirmwareBrowseCommand.Subscribe(async () => await RunExclusive("FirmwareBrowseCommand", async () =>
 													{
 														// A false result from the setter means the picked
 														// image was rejected, and the user is told so.
@@ -144,51 +154,16 @@
 															await _viewService.ShowMessageDialog(ToLocalized("OPERATION_UPDATE_FIRMWARE_FILE_ERROR"));
 														}
 													}
-													catch(Exception e)
-													{
-														AppLogger.Error("OperationUpdate FirmwareBrowseCommand error.", e);
-														await _viewService.ShowMessageDialog(ToLocalized("COMMON_ERROR"));
-													}
-													finally
-													{
-														// Released in finally so that an exception or early
-														// failure cannot leave all three gated commands
-														// unresponsive.
-														_autoResetEvent.Set();
-													}
-												}
-											)	.AddTo(_disposables);
-			ConfigClearCommand.Subscribe(() => _setting.SetSettingFile(null))					.AddTo(_disposables);
-			ConfigBrowseCommand.Subscribe(async () =>
-												{
-													if(!_autoResetEvent.WaitOne(0))
-													{
-														return;
-													}
-													try
+											))	.AddTo(_disposables);
+			ConfigClearCommand.Subscribe(() => { if(!_isRunning.Value) { _setting.SetSettingFile(null); } })	.AddTo(_disposables);
+			ConfigBrowseCommand.Subscribe(async () => await RunExclusive("ConfigBrowseCommand", async () =>
 													{
 														// Offers three archive extensions. Whatever the
 														// picker returns is handed straight to the setter.
 														_setting.SetSettingFile(await _viewService.OpenFile(_setting.SettingFile, ".cloude_zip", ".zip", ".cgz"));
 													}
-													catch(Exception e)
-													{
-														AppLogger.Error("OperationUpdate ConfigBrowseCommand error.", e);
-														await _viewService.ShowMessageDialog(ToLocalized("COMMON_ERROR"));
-													}
-													finally
-													{
-														_autoResetEvent.Set();
-													}
-												}
-											)	.AddTo(_disposables);
-			UpdateCommand.Subscribe(async () =>
-												{
-													if(!_autoResetEvent.WaitOne(0))
-													{
-														return;
-													}
-													try
+											))	.AddTo(_disposables);
+			UpdateCommand.Subscribe(async () => await RunExclusive("UpdateCommand", async () =>
 													{
 														await _viewService.ExecuteWithProgressBar(ToLocalized("OPERATION_UPDATE_PROGRESS"), async progress =>	{
 																									// Both prompts are passed in as callbacks rather
@@ -203,20 +178,7 @@
 																																			async () => await _viewService.ShowMessageDialog(ToLocalized("OPERATION_UPDATE_FIRM_CONFIRM"), ToLocalized("COMMON_OK/Content")));
 																								}, false);
 													}
-													catch(Exception e)
-													{
-														// Catches failures from the whole progress-wrapped
-														// update, including the prompts, logs them and shows
-														// a generic error.
-														AppLogger.Error("OperationUpdate UpdateCommand error.", e);
-														await _viewService.ShowMessageDialog(ToLocalized("COMMON_ERROR"));
-													}
-													finally
-													{
-														_autoResetEvent.Set();
-													}
-												}
-											)	.AddTo(_disposables);
+											))	.AddTo(_disposables);
 		}
 		/// <summary>
 		/// Destructor of OperationUpdateViewModel.
@@ -230,6 +192,42 @@
 
 
 	#region Method
+		/// <summary>
+		/// Runs one browse or update operation behind the shared gate and keeps the buttons
+		/// disabled until it has ended.
+		/// </summary>
+		/// <param name="commandName">Name of the command, used in the error log.</param>
+		/// <param name="operation">Work to do while the gate is held.</param>
+		async Task RunExclusive(string commandName, Func<Task> operation)
+		{
+			// A zero timeout never blocks the UI thread. If another command holds the gate, this
+			// call is ignored without a message.
+			if(!_autoResetEvent.WaitOne(0))
+			{
+				return;
+			}
+			try
+			{
+				_isRunning.Value = true;
+				await operation();
+			}
+			catch(Exception e)
+			{
+				// Catches failures from the whole operation, including its dialogs, logs them and
+				// shows a generic error.
+				AppLogger.Error("OperationUpdate " + commandName + " error.", e);
+				await _viewService.ShowMessageDialog(ToLocalized("COMMON_ERROR"));
+			}
+			finally
+			{
+				// Released in finally so that a failure cannot leave the commands unresponsive.
+				// The flag goes down before the gate opens, so it can never overwrite the flag
+				// of the next operation.
+				_isRunning.Value = false;
+				_autoResetEvent.Set();
+			}
+		}
+
 		public void Dispose()
 		{
 			_disposables.Dispose();
